Deleting a user's orders that are still pending confirmation gives back only an error text, which is empty both when orders were deleted and when the user had none. Callers therefore cannot say what happened. Let them also learn how many orders were deleted, with zero when nothing was pending or the save failed. Existing calls must keep compiling and returning what they return today.

DeletePendingOrders answers with one string, and that string only speaks about failure. After the save succeeds it returns string.Empty. I know that existing calls also expect string.Empty for a freshly generated user id, which has no orders at all. So a page that wants to say that two unfinished orders were discarded, or to stay silent when there was nothing to discard, has no way to choose between the two. The information exists while the method runs, because it walks over every order it marks for removal, but it is dropped.

The return value has to stay a string with its present meaning, since existing calls compare it with string.Empty. Putting the number into that string would break them, and so would changing the return type. I therefore keep the two-argument method and let it forward to an overload with an extra out int, deletedOrderCount. The body moves under that overload, so there is still one deletion path. The two-argument form declares a local for the number and ignores it, which also avoids relying on newer discard syntax.

For the number itself I count inside the loop that calls context.Orders.Remove, rather than asking the database with a separate count. The comment at the top of the method says the queries are deferred and run again on each enumeration, so a separate count could differ from the rows the loop really sees if another request adds or confirms an order in between. Counting in the loop ties the number to the orders actually marked. It covers orders only; the order details and tracking rows that go with them are not part of it, and the documentation should say orders plainly.

Marking is not deleting, so the local markedOrderCount is copied to the out parameter only after context.SaveChanges has returned. The parameter is set to zero on entry, which covers both the user with nothing pending and a save that throws. For a user with three pending orders, the present method gives an empty string; the new overload gives an empty string and 3. For Guid.NewGuid() the present result is an empty string, and the overload gives an empty string and 0. If the save throws for those three orders, the message comes back as it does now and the number is 0, not 3. The out parameter is never touched inside a lambda, which the compiler would reject.

Tests should pin the number for a user with several pending orders, zero for an unknown user, and zero together with a non-empty message when the save fails. A confirmed order belonging to the same user should not be counted. The two-argument calls should keep returning string.Empty as they do today.

@@ -29,6 +29,23 @@
         /// <returns>error messages</returns>
         public static string DeletePendingOrders(Guid userId, SkylineEntities context)
         {
+            int deletedOrderCount;
+            return DeletePendingOrders(userId, context, out deletedOrderCount);
+        }
+
+        /// <summary>
+        /// Deletes the pending orders and reports how many orders were deleted.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="deletedOrderCount">The number of orders deleted, not counting their details
+        /// or tracking rows; zero when nothing was pending or the save failed.</param>
+        /// <returns>error messages</returns>
+        public static string DeletePendingOrders(Guid userId, SkylineEntities context, out int deletedOrderCount)
+        {
+            // Stays zero unless the removals are actually saved.
+            deletedOrderCount = 0;
+
             // These queries are deferred and run again each time Any, Count or a foreach
             // enumerates them. Since nothing is saved until the end, every run still sees the
             // database rows, so removals in earlier loops do not change what later queries find.
@@ -145,19 +162,25 @@
                     }
                 }
 
+                // Counted while marking, so the number matches the orders this loop really saw.
+                var markedOrderCount = 0;
+
                 if (deletedOrders.Any())
                 {
                     foreach (var order in deletedOrders)
                     {
                         context.Orders.Remove(order);
+                        markedOrderCount++;
                     }
                 }
 
                 // Every removal marked above is written in this single call; an exception is
-                // returned as its message instead of being thrown.
+                // returned as its message instead of being thrown, and the reported count is
+                // then left at zero.
                 try
                 {
                     context.SaveChanges();
+                    deletedOrderCount = markedOrderCount;
                     return string.Empty;
                 }
                 catch (Exception ex)
